A two-way mapping always compares its keys with the default equality of their types. String keys that differ only in case, such as two spellings of one location, therefore become separate entries. Callers should be able to choose the matching rule for each side when creating a mapping. Mappings created without a choice must behave as they do now. The documentation should say which spelling comes back when two keys match.

The only way to build a TwoWayMapping today is the parameterless constructor, which creates both dictionaries without a comparer. Each side is therefore tied to the default equality of its type, and for strings that means an exact, case-sensitive match. This matters to real callers: one keeps a static mapping from string to KnowledgeBase and adds entries under a Location, which is probably a path. For paths, case usually carries no meaning on Windows. The caller can only work around this by normalising every string before each call, and one forgotten call quietly misses the entry.

I add a constructor that takes one IEqualityComparer per side and hands each to the dictionary keyed by that type. Two parameters are needed because TKey1 and TKey2 are independent types, and a caller may care about only one of them. Dictionary accepts a null comparer and then uses the default, so null can mean "default equality" here too. The parameterless constructor can then delegate with two nulls and keep its present behaviour. Merely wrapping keys or lowercasing them inside the class would not work for a generic type, and it would also change the keys handed back to callers.

Take Add("Main", 1) followed by Add("MAIN", 1) on a mapping from string to int. At present the forward dictionary ends up with two entries, "Main" and "MAIN", both leading to 1, while the reverse dictionary holds 1 leading to "MAIN". With StringComparer.OrdinalIgnoreCase for the first side and null for the second, the second call lands on the existing forward entry, so there is a single pair. Without comparers the result stays the two entries of today.

One detail needs stating rather than hiding. Assigning through a Dictionary indexer replaces the value but keeps the key object already stored. In the example above the forward side still holds "Main" as its key, while the reverse side returns "MAIN" for 1. Both spellings are equal under the chosen comparer, so lookups work with either. I considered making Add drop the old key first so the spellings agree, but that would also swap the stored key instance for existing users whose types define their own equality. I leave the writes in Add alone and describe the effect in its documentation. Serialization is the other point: a dictionary carries its comparer along, so a custom comparer has to be serializable if the mapping itself is serialized, and the constructor documentation says so.

Tests should pin down the example in both forms, with and without the comparer, including the spelling returned from each side. A case with a comparer only on the second side would show that the two arguments are not crossed. Removing by a differently cased key should clear both directions, and passing null twice should match the parameterless constructor. Existing callers that use the parameterless form compile unchanged, and none of them gets case-insensitive keys until it asks for them.

@@ -1,7 +1,8 @@
 /*
  * Pairs TKey1 values with TKey2 values in two Dictionary instances that are written together, so a
  * pair can be looked up from either side. Removing by either key deletes the pair from both
- * dictionaries, and enumeration yields the TKey1-to-TKey2 pairs.
+ * dictionaries, and enumeration yields the TKey1-to-TKey2 pairs. Each side can be given its own
+ * equality comparer at construction; otherwise the default equality of the key type applies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,16 +15,35 @@
 		private Dictionary<TKey1, TKey2> m_fromKey1;
 		private Dictionary<TKey2, TKey1> m_fromKey2;
 
+		/// <summary>
+		/// Creates an empty mapping that uses the default equality of both key types.
+		/// </summary>
 		public TwoWayMapping()
+			: this(null, null)
 		{
-			m_fromKey1 = new Dictionary<TKey1, TKey2>();
-			m_fromKey2 = new Dictionary<TKey2, TKey1>();
+		}
+
+		/// <summary>
+		/// Creates an empty mapping that matches the keys of each side with the given comparer,
+		/// e.g. StringComparer.OrdinalIgnoreCase for names or paths. A comparer must be
+		/// serializable if the mapping itself is going to be serialized.
+		/// </summary>
+		/// <param name="key1Comparer">Comparer for TKey1 values, or null for the default equality.</param>
+		/// <param name="key2Comparer">Comparer for TKey2 values, or null for the default equality.</param>
+		public TwoWayMapping(IEqualityComparer<TKey1> key1Comparer, IEqualityComparer<TKey2> key2Comparer)
+		{
+			m_fromKey1 = new Dictionary<TKey1, TKey2>(key1Comparer);
+			m_fromKey2 = new Dictionary<TKey2, TKey1>(key2Comparer);
 		}
 
 		/// <summary>
 		/// Writes through the indexers without removing older pairs. After Add(a,1) then Add(a,2),
 		/// the reverse dictionary still maps 1 back to a.
 		/// </summary>
+		/// <remarks>
+		/// If a key equals a stored one but is spelled differently, the dictionary keyed by it keeps
+		/// the spelling stored first, while the opposite dictionary returns the latest spelling.
+		/// </remarks>
 		public void Add(TKey1 key1, TKey2 key2)
 		{
 			m_fromKey1[key1] = key2;
